Bid entry on the ribbon mishandles bad input. Text that isn't a number is saved as a bid of 0, and leaving the box with such text throws. The minimum bid check also ignores the top placement, so a minimum can end up above the top maximum. Please make non-numeric or empty input never reach the task: the box returns to its previous bid, and leaving with such text gives the usual warning. A minimum bid must stay below the maximum of every placement that has a target position, top included. With no position set, keep comparing against left and right.

The bids pass through two separate pieces of code, and the two disagree about what a number is. The change handler reads each of the four bid editors with decimal.TryParse and ignores the result, so a failed parse leaves 0 in the local variable. That 0 goes straight into currentTask.BaseEntity and becomes the propertyValue to be saved. The Leave handlers read the same text with float.Parse, which throws on anything it cannot read. So one path quietly accepts rubbish as zero and the other blows up on it.

Take "abc" in the left maximum bid. Under the present lines the change handler assigns 0 to PromotionMaxBid and also to TopMaxBid, because the left bid is copied to the top. The Leave handler then reaches float.Parse("abc") and throws before it gets to the line that puts OldEditValue back. The rollback that should protect the user is exactly what gets skipped. An input mask may stop letters from being typed, but the handlers should not depend on that.

A subtler input is "1e2". float.Parse accepts exponent notation, so the Leave handler sees 100 and is satisfied as long as the minimum is lower. decimal.TryParse with its default style does not accept an exponent, so the change handler stores 0. The box shows something that passed the check while the task holds a bid of zero. This convinces me that the two paths need one shared way of reading a bid, not just a try/catch around the parse.

I therefore want a single TryParseBid that takes an object, turns it into text with Convert.ToString and hands it to decimal.TryParse. The entity values are decimals, so decimal is the right type to settle on. It also makes null harmless: Convert.ToString gives an empty string for it, where the present EditValue.ToString() in the change handler would throw. A failed parse still leaves 0 in the out value, which is useful later.

In the change handler, a failed read must not save anything. TryReadBid wraps the parse, and on failure it writes the bid the task currently holds back into the editor and returns false. The case then breaks before any assignment, so propertyName stays empty and no bid is written. For "abc" with a stored left bid of 5, the editor goes back to 5, and PromotionMaxBid and TopMaxBid are untouched. The break, rather than a return, lets whatever follows the switch run as it does for any other value.

Writing to the editor from inside its own change handler would raise the handler again. It would not loop, since the stored decimal parses, but it would save the same value a second time. I bracket the write with BindingRibbonEditItemsEvent(false) and (true), which is probably the same pairing used when the ribbon is filled from a task. That keeps the restore silent. I deliberately show no message there, because the Leave handler already owns the warnings and two boxes for one mistake would be worse than one.

On the Leave side, the three maximum handlers are the same code with a different target editor. I fold them into CheckMaxBidOnLeave, which takes the text box and the ribbon item. The handler names and signatures stay, since the designer file probably wires them up by name. Text that cannot be parsed counts as 0, which is how empty text is treated today. ValidateMaxBidValue then rejects 0 because it is below 0.3, shows the existing invalid-input message and returns false, and OldEditValue goes back. No new text or special branch is needed.

The order in which the editor posts its value and raises Leave still has to be checked in the running form. I have picked behaviour that is sound either way. If Leave comes first, the user gets the warning and the old value returns. If the posted value arrives first, the task is protected and the box already holds the stored bid again, in which case the warning may not appear because there is no longer anything wrong to warn about.

The second problem is the ceiling for the minimum bid. The present code looks only at the left and right position editors. With only right set it uses the right maximum, with only left set it uses the left one, and in every other case it takes the smaller of the two. Top never takes part. Yet the top maximum itself is checked against the minimum when it is edited, so the rule is enforced from one side and can be walked around from the other.

Suppose only the top position is set, with maximums of 10 on the left, 8 on the right and 3 on top. A new minimum of 5 is compared with 8 today and accepted, although it is above the only maximum that matters. Under the new lines the ceiling is 3 and 5 is refused. It works the other way too: with a left maximum of 2, a right one of 8 and a top one of 6, again with only top set, a minimum of 4 is refused today because of the unused left bid. The new ceiling is 6, so 4 is allowed.

GetMinBidCeiling collects the maximum of each placement whose desired position is not zero and returns the smallest. When no position is set I keep the present comparison of left and right, because there is no reason to change the outcome for a task that has not been aimed anywhere yet. For left-only or right-only tasks with top unset, the result also matches today's. Tasks with top in use are the ones where the answer can move, and that is the point.

I read the positions and maximums from currentTask.BaseEntity and not from the editors. The left bid case writes the top value into the entity without touching barEditMaxBidTop in the lines there, so the top editor could be showing an older number. The entity is what gets saved and therefore what the rule should protect. It also removes the chain of casts to BarItemBindModel, which throws when a position editor is empty. Without a task or a base entity there is nothing to compare with, so the ceiling is decimal.MaxValue and only the range applies.

The limits themselves stay: at least 0.3, below 1000, and the minimum strictly below the maximum. I put the range into IsBidInRange so both checks use the same numbers as decimals. ValidateMaxBidValue now takes a decimal. It is private, but the class is partial, so I need to check that no other part of it passes a float. It still reads the current minimum from its editor and still treats a missing value as 0, and it no longer throws if that editor holds something unreadable.

A test should pin down that "abc", "1e2" and empty text leave the stored bid unchanged in all four bid editors, and that leaving a box with such text warns without throwing. It should cover the bounds, with 0.3 accepted and 1000 refused. For the ceiling I would cover top only, all three placements with the smallest maximum on top, right only, and no placement at all. A minimum equal to the ceiling must still be refused. Stored tasks that have a top position but a top maximum of 0 would now refuse every minimum until that maximum is set; that seems correct to me, though existing data is worth a look.

@@ -476,10 +476,11 @@
                 case "barEditMaxBidLeft":
                     #region 推广结果最高价修改,执行相应的修改相关联属性
                     decimal maxBidLeft;
-                    // TryParse stores 0 for text that is not a number, for example "abc" becomes a
-                    // maximum bid of 0. The left maximum bid is likewise copied to the top maximum
-                    // bid and saved separately.
-                    decimal.TryParse(barEditMaxBidLeft.EditValue.ToString(), out maxBidLeft);
+                    // Text that is not a number is refused by TryReadBid, which puts the stored bid
+                    // back, and nothing is saved. The left maximum bid is likewise copied to the
+                    // top maximum bid and saved separately.
+                    if (!TryReadBid(barEditMaxBidLeft, currentTask.BaseEntity.PromotionMaxBid, out maxBidLeft))
+                        break;
                     currentTask.BaseEntity.PromotionMaxBid = maxBidLeft;
                     currentTask.BaseEntity.TopMaxBid = maxBidLeft;
                     propertyName = "PromotionMaxBid";
@@ -492,7 +493,8 @@
                 #endregion
                 case "barEditMaxBidTop":
                     decimal maxBidTop;
-                    decimal.TryParse(barEditMaxBidTop.EditValue.ToString(), out maxBidTop);
+                    if (!TryReadBid(barEditMaxBidTop, currentTask.BaseEntity.TopMaxBid, out maxBidTop))
+                        break;
                     currentTask.BaseEntity.TopMaxBid = maxBidTop;
                     propertyName = "TopMaxBid";
                     propertyValue = currentTask.BaseEntity.TopMaxBid;
@@ -500,7 +502,8 @@
                     break;
                 case "barEditMaxBidRight":
                     decimal maxBidRight;
-                    decimal.TryParse(barEditMaxBidRight.EditValue.ToString(), out maxBidRight);
+                    if (!TryReadBid(barEditMaxBidRight, currentTask.BaseEntity.RightMaxBid, out maxBidRight))
+                        break;
                     currentTask.BaseEntity.RightMaxBid = maxBidRight;
                     propertyName = "RightMaxBid";
                     propertyValue = currentTask.BaseEntity.RightMaxBid;
@@ -508,7 +511,8 @@
                     break;
                 case "barEditMinBid":
                     decimal minBid;
-                    decimal.TryParse(barEditMinBid.EditValue.ToString(), out minBid);
+                    if (!TryReadBid(barEditMinBid, currentTask.BaseEntity.MinBid, out minBid))
+                        break;
                     currentTask.BaseEntity.MinBid = minBid;
                     propertyName = "MinBid";
                     propertyValue = currentTask.BaseEntity.MinBid;
@@ -813,14 +817,7 @@
         /// <param name="e"></param>
         private void barEditTxtMaxBidLeft_Leave(object sender, EventArgs e)
         {
-            // Empty text counts as 0, which fails the 0.3 lower limit and restores the old value.
-            // Text that is not a number makes float.Parse throw.
-            float maxbid = string.IsNullOrEmpty((sender as TextEdit).Text) ? 0 : float.Parse((sender as TextEdit).Text);
-            //validate the input for 最高出价
-            if (!ValidateMaxBidValue(maxbid))
-            {
-                barEditMaxBidLeft.EditValue = (sender as TextEdit).OldEditValue;
-            }
+            CheckMaxBidOnLeave(sender as TextEdit, barEditMaxBidLeft);
         }
 
         /// <summary>
@@ -830,12 +827,7 @@
         /// <param name="e"></param>
         private void barEditTxtMaxBidTop_Leave(object sender, EventArgs e)
         {
-            // Same check as the left bid, rolling back barEditMaxBidTop.
-            float maxbid = string.IsNullOrEmpty((sender as TextEdit).Text) ? 0 : float.Parse((sender as TextEdit).Text);
-            if (!ValidateMaxBidValue(maxbid))
-            {
-                barEditMaxBidTop.EditValue = (sender as TextEdit).OldEditValue;
-            }
+            CheckMaxBidOnLeave(sender as TextEdit, barEditMaxBidTop);
         }
 
         /// <summary>
@@ -845,12 +837,7 @@
         /// <param name="e"></param>
         private void barEditTxtMaxBidRight_Leave(object sender, EventArgs e)
         {
-            // Same check as the left bid, rolling back barEditMaxBidRight.
-            float maxbid = string.IsNullOrEmpty((sender as TextEdit).Text) ? 0 : float.Parse((sender as TextEdit).Text);
-            if (!ValidateMaxBidValue(maxbid))
-            {
-                barEditMaxBidRight.EditValue = (sender as TextEdit).OldEditValue;
-            }
+            CheckMaxBidOnLeave(sender as TextEdit, barEditMaxBidRight);
         }
         /// <summary>
         /// 最低价设置
@@ -859,52 +846,99 @@
         /// <param name="e"></param>
         private void barEditTxtMinBid_Leave(object sender, EventArgs e)
         {
-            // The ceiling for the minimum bid depends on which positions are set. Only right set
-            // uses the right maximum bid, only left set uses the left maximum bid, and otherwise
-            // the smaller of the two is used. Example: left max 5 and right max 3, both positions
-            // set, give a ceiling of 3, so 3 is rejected and 2.5 is accepted. The top position and
-            // top bid play no part here.
-            string message = string.Empty;
-            float newMinBid = string.IsNullOrEmpty((sender as TextEdit).Text) ? 0 : float.Parse((sender as TextEdit).Text);
-            float maxBid = float.MaxValue;
-
-            if (int.Parse((barEditDesiredPositionLeft.EditValue as BarItemBindModel).Value.ToString()) == 0 && int.Parse((barEditDesiredPositionRight.EditValue as BarItemBindModel).Value.ToString()) != 0)
-            {
-                maxBid = barEditMaxBidRight.EditValue == null ? 0 : (float)Convert.ToDouble(barEditMaxBidRight.EditValue.ToString());
-            }
-            else if (int.Parse((barEditDesiredPositionLeft.EditValue as BarItemBindModel).Value.ToString()) != 0 && int.Parse((barEditDesiredPositionRight.EditValue as BarItemBindModel).Value.ToString()) == 0)
-            {
-                maxBid = barEditMaxBidLeft.EditValue == null ? 0 : (float)Convert.ToDouble(barEditMaxBidLeft.EditValue.ToString());
-            }
-            else
-            {
-                maxBid = barEditMaxBidLeft.EditValue == null ? 0 : (float)Convert.ToDouble(barEditMaxBidLeft.EditValue.ToString());
-                maxBid = (maxBid < (float)Convert.ToDouble(barEditMaxBidRight.EditValue.ToString())) ? maxBid : (float)Convert.ToDouble(barEditMaxBidRight.EditValue);
-            }
-            // A valid minimum bid lies in [0.3, 1000) and stays below the ceiling. Otherwise a
-            // warning is shown and the old value is put back.
-            if (newMinBid >= maxBid || newMinBid < 0.3 || newMinBid >= 1000)
-            {
-                message = SR.AutoBidSetting_Validation_MinBid_InputInvalid;
-            }
-            if (!string.IsNullOrEmpty(message))
-            {
-                SimpleMessageBox.Show(this, message, SR.MessageBox_Error_Tip, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                barEditMinBid.EditValue = (sender as TextEdit).OldEditValue;
+            // Empty text and text that is not a number count as 0, which is out of range. A valid
+            // minimum bid lies in [0.3, 1000) and stays below the ceiling. Otherwise a warning is
+            // shown and the old value is put back.
+            TextEdit textEdit = sender as TextEdit;
+            decimal newMinBid;
+            TryParseBid(textEdit.Text, out newMinBid);
+            if (!IsBidInRange(newMinBid) || newMinBid >= GetMinBidCeiling())
+            {
+                SimpleMessageBox.Show(this, SR.AutoBidSetting_Validation_MinBid_InputInvalid, SR.MessageBox_Error_Tip, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                barEditMinBid.EditValue = textEdit.OldEditValue;
             }
         }
         #region 对最高出价的输入是否合法的验证代码抽离
+        /// <summary>
+        /// Reads a bid as a decimal. Null, empty text and text that is not a number return false
+        /// and set the bid to 0.
+        /// </summary>
+        private bool TryParseBid(object value, out decimal bid)
+        {
+            return decimal.TryParse(Convert.ToString(value), out bid);
+        }
+
+        private bool IsBidInRange(decimal bid)
+        {
+            return bid >= 0.3m && bid < 1000m;
+        }
+
+        /// <summary>
+        /// Reads the bid to be saved from a ribbon editor. If it is not a number, the editor gets
+        /// the task's current bid back, with the change events off so that nothing is saved.
+        /// </summary>
+        private bool TryReadBid(BarEditItem barEditItem, decimal currentBid, out decimal bid)
+        {
+            if (TryParseBid(barEditItem.EditValue, out bid))
+                return true;
+
+            BindingRibbonEditItemsEvent(false);
+            barEditItem.EditValue = currentBid;
+            BindingRibbonEditItemsEvent(true);
+            return false;
+        }
+
+        /// <summary>
+        /// The minimum bid must stay below the smallest maximum bid of the placements that have a
+        /// target position. Example: left max 5 and top max 3, both positions set, give 3. The
+        /// values come from the task, because a left bid is also copied to the task's top bid.
+        /// </summary>
+        private decimal GetMinBidCeiling()
+        {
+            if (currentTask == null || currentTask.BaseEntity == null)
+                return decimal.MaxValue;
+
+            List<decimal> maxBids = new List<decimal>();
+            if (currentTask.BaseEntity.PromotionDesiredPosition != 0)
+                maxBids.Add(currentTask.BaseEntity.PromotionMaxBid);
+            if (currentTask.BaseEntity.TopDesiredPosition != 0)
+                maxBids.Add(currentTask.BaseEntity.TopMaxBid);
+            if (currentTask.BaseEntity.RightDesiredPosition != 0)
+                maxBids.Add(currentTask.BaseEntity.RightMaxBid);
+
+            // With no target position at all, the left and right maximum bids both count.
+            if (maxBids.Count == 0)
+            {
+                maxBids.Add(currentTask.BaseEntity.PromotionMaxBid);
+                maxBids.Add(currentTask.BaseEntity.RightMaxBid);
+            }
+            return maxBids.Min();
+        }
+
+        private void CheckMaxBidOnLeave(TextEdit textEdit, BarEditItem barEditItem)
+        {
+            // Empty text and text that is not a number count as 0, which fails the 0.3 lower limit
+            // and restores the old value.
+            decimal maxBid;
+            TryParseBid(textEdit.Text, out maxBid);
+            if (!ValidateMaxBidValue(maxBid))
+            {
+                barEditItem.EditValue = textEdit.OldEditValue;
+            }
+        }
+
         /// <summary>
         /// A maximum bid must lie in [0.3, 1000) and exceed the current minimum bid, and the range
         /// error is reported first. Example: with a minimum of 1.0, a maximum of 0.8 gets the
         /// lower-than-minimum message and 1200 gets the invalid-input message.
         /// </summary>
-        private bool ValidateMaxBidValue(float maxBid)
+        private bool ValidateMaxBidValue(decimal maxBid)
         {
             string message = string.Empty;
-            float minBid = barEditMinBid.EditValue == null ? 0 : (float)Convert.ToDouble(barEditMinBid.EditValue.ToString());
-
-            if (maxBid < 0.3 || maxBid >= 1000)
+            decimal minBid;
+            TryParseBid(barEditMinBid.EditValue, out minBid);
+
+            if (!IsBidInRange(maxBid))
             {
                 message = SR.AutoBidSetting_Validation_MaxBid_InputInvalid;
             }
